Toolbars built by ToolBarHelper show plain, checked and menu buttons as bare icons. The action's title appears only in the tooltip, so users must hover over each button to learn what it does, which is hard on toolbars with many similar icons. A view should be able to ask, when it sets up its toolbar, for the titles to be shown on these three kinds of button next to the icons. Tooltips, images and click behaviour should stay as they are, and views that do not ask for titles must keep the toolbar they get today.

SetUpToolBar takes a toolbar, an array of actions, a view and the type used to find images. For the Default, Checked and Menu kinds it copies the action's Title into ToolTipText and loads an image named by ImageName. Nothing in those three branches assigns Text, so the title never reaches the face of the button. The caller has no way to ask for anything else, because none of the four parameters concerns how a button is labelled.

The gap is therefore one of choice, not of data. Every action already carries a title good enough to show in a tooltip, and the same string can serve as a caption. What is missing is a way for the view to say that it wants it there. I make that a boolean for the whole toolbar, since a bar with captions on some buttons and not on others would look accidental, and a per-action setting would mean extending Action, which lives elsewhere and describes commands rather than one toolbar's layout.

I keep the four-argument SetUpToolBar exactly as callers know it and let it forward to a five-argument one with showTitles set to false. ActionsTests already calls it with four arguments, and that call has to compile and build the same items. An optional parameter would also satisfy the source, but it changes the compiled signature, so assemblies built against the present method would need rebuilding. Forwarding avoids that and leaves a single body that does the work.

Inside that body, each of the three branches gets one conditional assignment of Title to Text, directly after the tooltip is set. I considered setting Text once after the switch, which would be shorter, but that point is reached by every kind of action, separators included, and would need its own test on ActionType to exclude them. Keeping the assignment in the branches follows the way the properties are already set there, and makes it plain which kinds the option touches. Text belongs to SmartItem, the declared type of item, so no cast is needed.

Take a Default action with the title "Open" and the command "open". At present its Tool ends up with Key "open", ToolTipText "Open" and no Text assigned by this code, and it gets the same through the four-argument call afterwards. With showTitles true, Key and ToolTipText are the same and Text is "Open". A Checked action titled "Bold" behaves alike: its CheckTool has "Bold" only as a tooltip today, and with the option it has it as Text too, whatever its checked state is.

I leave the tooltip in place even when the caption repeats it. Dropping it would make the option do two things, and a tooltip still helps if a toolbar is too narrow to show a whole caption. An action whose Title is null or empty simply hands that value to Text as it already does to ToolTipText, so its button should remain an icon without a caption. Captions make buttons wider, so a view with a long toolbar has to decide whether it has the room; that is a good reason for the default to be off.

The option stops at the toolbar's own buttons. Text boxes and combo boxes take their title as Text regardless, and entries within a menu already carry their titles, so passing the flag further down would change nothing. I say so in the documentation of the new parameter, because a reader could otherwise expect it to alter those as well. Clicks and the later refresh of Enabled and Checked go by the Action in Tag and not by the caption, so they should need no change.

A test should build one toolbar with showTitles true from an array holding a Default, a Checked and a Menu action, and check that each item's Text equals its action's Title while ToolTipText still does too. A second should build the same array through the four-argument call and check that Text on those items matches that of a freshly constructed tool of the same type. Together they pin down both the new choice and the promise that existing views see no difference.

@@ -32,6 +32,23 @@
         /// <param name="imageResurces"></param>
         public static void SetUpToolBar(SmartToolBar toolBar, Action[] actions, IView view, Type imageResurces)
         {
+            // Without an explicit choice the buttons show only their images.
+            SetUpToolBar(toolBar, actions, view, imageResurces, false);
+        }
+        /// <summary>
+        /// Инициализация тулбара с возможностью показать названия на кнопках
+        /// </summary>
+        /// <param name="toolBar"></param>
+        /// <param name="actions"></param>
+        /// <param name="view"></param>
+        /// <param name="imageResurces"></param>
+        /// <param name="showTitles">
+        /// True shows the action's title on Default, Checked and Menu buttons as well as in their
+        /// tooltips. Text boxes, combo boxes and the entries inside a menu show their titles with
+        /// either value.
+        /// </param>
+        public static void SetUpToolBar(SmartToolBar toolBar, Action[] actions, IView view, Type imageResurces, bool showTitles)
+        {
             // ToolClick finds the controller through this Tag, so a toolbar whose Tag is not an
             // IView ignores clicks.
             toolBar.Tag = view;
@@ -58,6 +75,11 @@
                         // and the refresh pass can read Command and ActionType.
                         item.Key = action.Command;
                         item.ToolTipText = action.Title;
+                        // The tooltip stays even when the button itself shows the title.
+                        if (showTitles)
+                        {
+                            item.Text = action.Title;
+                        }
                         item.Image = ImageHelper.LoadImageFromResurce(imageResurces, action.ImageName);
                         item.Click += ToolClick;
                         break;
@@ -67,6 +89,10 @@
                         item.Tag = action;
                         item.Key = action.Command;
                         item.ToolTipText = action.Title;
+                        if (showTitles)
+                        {
+                            item.Text = action.Title;
+                        }
                         item.Image = ImageHelper.LoadImageFromResurce(imageResurces, action.ImageName);
                         item.Click += ToolClick;
                         break;
@@ -75,6 +101,11 @@
                         item.Tag = action;
                         item.Key = action.Command;
                         item.ToolTipText = action.Title;
+                        // Only the menu's own button depends on showTitles, not its entries.
+                        if (showTitles)
+                        {
+                            item.Text = action.Title;
+                        }
                         item.Image = ImageHelper.LoadImageFromResurce(imageResurces, action.ImageName);
                         item.Click += ToolClick;
                         // The sub-actions become the menu's entries, nested to any depth through
